Creating the fixed article links for a Dynamic route always writes whatever is missing, and the result only gives the size of the whole list. Someone preparing a route cannot find out beforehand which links it lacks, nor learn afterwards which ones were new. We want a way to ask for a check only, which saves nothing, and in both kinds of run to be told which links were found missing, even when a save fails part way. Existing callers must keep the behaviour and the result they get today.

ArticulosDeRutaCrear looks up each fixed article link for a route and calls Grabar whenever the lookup reports Procesados == 0. At the end it returns a success result whose Procesados is lArticuloRutaVOs.Count, which is 15 whatever happened inside the loop. So the method knows exactly which links were absent, entry by entry, and then throws that knowledge away. It also offers no way to run the lookups without the writes.

Take a route that already has 11 of the 15 links. Today the call saves four links and returns Procesados 15. Take another route that already has all of them: nothing is saved, and the caller again gets Procesados 15. The two outcomes look the same from outside, and in the first case nothing in the result tells the caller that four links were missing, even after they have been created.

The tempting small fix is to make Procesados count only the saved links. I don't want that. The comment above the final return says plainly that the count includes links that already existed, and a caller may rely on it or treat zero as a sign that something went wrong. The platform is also one of several that PlataformaServicios chooses between, so a different meaning for one of them would be an awkward surprise. The total stays as it is and the missing links travel separately.

I will keep the existing override with its signature and let it hand over to an overload that takes the route, a _SoloVerificar flag and an out list named _Faltantes. The override passes false and ignores the list, so its callers get the same lookups, the same saves and the same ResultVO. The ProgresoVO argument is not carried into the overload, because none of the lookup or save calls take it. An out list of ArticuloRutaVO says more than a number: the caller gets the article code and route code of each missing link and can still read Count.

The other option is a separate method that repeats the list and the lookups for checking only. That would leave two copies of the rule for what counts as missing, and they could drift apart. Sharing one loop means a check and a real run decide on the same condition, resultBLL.Procesados == 0. Inside that branch the entry is recorded first, and a check-only run then moves on to the next entry before it gets to Grabar. The save and its error handling stay exactly as they are.

With the new lines, the route holding 11 links gives a check-only result that is Ok with Procesados 15 and four entries in _Faltantes, and Grabar is never called. A real run on the same route returns the same Procesados and the same four entries, but this time they have been saved. For the fully linked route both kinds of run give an empty list and Procesados 15. I keep 15 in the check-only case as well, so that Procesados means the same thing in both modes.

A failed save needs some care. If the first three entries are all missing and the third fails, the method returns the failing ResultVO unchanged, as it does now, and _Faltantes holds three entries with the failing one last. The list therefore has to be described as links found missing, not links created. The early return leaves before TransaccionFinalizar, so the first two writes probably don't survive the disposal of the transaction. A caller should read the list together with Ok. Creating the list before the transaction opens gives it a value on every return path.

In a check-only run I still open the transaction and still call TransaccionFinalizar(true, transResult.Value). The lookups take the transaction value, so they need it open, and finishing the same way avoids leaving the disposal to deal with an unfinished transaction that merely read. The cost is finalizing a transaction with no writes in it, which should be harmless. The isolation level stays ReadUncommitted, so a check can see links another session has not committed yet. Its answer is a picture of the moment, not a promise about a later real run.

One difference between the modes follows from saves being visible to later lookups on the same transaction. If the fixed list ever held the same article twice, a real run would find the second copy, while a check would report both as missing. The list is meant to hold distinct articles, so I won't add handling for that. The comments on finalizing and on the final count do need to change, since an entry can now also end up merely recorded as missing.

Tests should pin down four things. A check-only run on a route with no links lists every entry, and a second check gives the same list, which shows nothing was written. A real run followed by a check gives an empty list. The two-argument call still returns Procesados 15 on both a new and a fully linked route. A forced save failure returns the original result, with the failing link last in the list.

@@ -5,6 +5,8 @@
  * opens and before TransaccionFinalizar. The method returns either the first failing save result
  * or a success result whose count is the list size. Running it twice on the same route saves
  * nothing the second time, because every link is then found on lookup.
+ * A check-only run does the same lookups but saves nothing. Both kinds of run can hand back the
+ * links that were found missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,25 @@
         /// Links the fixed articles to the given route, saving only links not already present.
         /// </summary>
         public override ResultVO ArticulosDeRutaCrear(int _RutaCodigo, ProgresoVO p)
+        {
+            // A full run: missing links are saved, and the caller does not ask which they were.
+            List<ArticuloRutaVO> lFaltantes;
+            return ArticulosDeRutaCrear(_RutaCodigo, false, out lFaltantes);
+        }
+
+        /// <summary>
+        /// Links the fixed articles to the given route, or only checks which links are missing.
+        /// </summary>
+        /// <param name="_RutaCodigo">Route the articles are linked to.</param>
+        /// <param name="_SoloVerificar">True to look the links up without saving any of them.</param>
+        /// <param name="_Faltantes">
+        /// Links that had no match on lookup, in list order. After a failed save it ends with the
+        /// link that could not be saved.
+        /// </param>
+        /// <returns>
+        /// The first failing save result, or a success result that counts every fixed article.
+        /// </returns>
+        public ResultVO ArticulosDeRutaCrear(int _RutaCodigo, bool _SoloVerificar, out List<ArticuloRutaVO> _Faltantes)
         {
             // All entries use the route passed in. Code and name are numbered strings of the
             // program's string accessor.
@@ -47,6 +68,10 @@
             // rather than picking it up implicitly.
             var BLL = new ArticuloRutasBLL();
 
+            // Created before the transaction opens, so a failed save still hands back the links
+            // found missing up to that point.
+            _Faltantes = new List<ArticuloRutaVO>();
+
             // Lookups and saves share one transaction, finalized only once every entry is handled.
             using (var transResult = BLL.TransaccionIniciar(IsolationLevel.ReadUncommitted, null, true))
             {
@@ -63,6 +88,14 @@
                     // No match means the link is missing; existing links stay untouched.
                     if (resultBLL.Procesados == 0)
                     {
+                        _Faltantes.Add(articuloRutaVO);
+
+                        // A check-only run notes the missing link and goes on to the next entry.
+                        if (_SoloVerificar)
+                        {
+                            continue;
+                        }
+
                         // Saves the whole entry, including the route code copied from _RutaCodigo,
                         // inside the shared transaction so it is visible to the later lookups in
                         // this loop.
@@ -72,16 +105,19 @@
                         if (!result.Ok)
                         {
                             // The first failed save ends the loop before TransaccionFinalizar is
-                            // reached.
+                            // reached. The link that failed is the last one in _Faltantes.
                             return result;
                         }
                     }
                 }
-                // Reached only when every entry was either found or saved. It runs inside the
-                // using block, so it completes before transResult is disposed.
+                // Reached only when every entry was found, saved or, in a check-only run, noted as
+                // missing. A check-only run has written nothing by then. It runs inside the using
+                // block, so it completes before transResult is disposed.
                 BLL.TransaccionFinalizar(true, transResult.Value);
             }
-            // Counts every listed entry, 15, including links that already existed.
+            // Counts every listed entry, 15, including links that already existed and, in a
+            // check-only run, links that are still missing. _Faltantes.Count gives the number of
+            // links that were missing.
             return new ResultVO(true) { Procesados = lArticuloRutaVOs.Count };
         }
 
